The main menu gives up silently in several situations. A badge count request that throws, comes back unsuccessful or carries no data looks the same as one that was never sent. Setting a badge or selecting an entry that the menu does not contain goes unnoticed, and so does selecting an entry while no tap handler is assigned. Anyone investigating a stale badge or a dead menu entry has nothing to go on. Please have the menu write diagnostic output for these cases and for received counts, without changing how the menu behaves.

FetchBadgeCount has four outcomes today, and three of them look identical from outside. A logged-out user returns early, an unusable response falls past the if, and an exception from GetBadgeCount leaves through the returned task. In each case the badges keep their earlier numbers and nothing is written anywhere. As far as I know the method is started without being awaited when the menu appears, so a faulted task probably has no observer either. That makes the request the most valuable place to add diagnostics.

The other quiet spots have the same shape. SetBadgeCount and SetSelectedMenu look an entry up by MenuType and simply skip their work when nothing matches. MenuItemSelected marks the entry as selected and then calls MenuItemTappedAction with a null-conditional invoke, so a missing handler produces a highlighted entry and no further reaction. The MainMenu view forwards its own calls to both setters and exposes the tapped action as a property, so the values and the moment of assignment come from further out, where a mistake is easy to make and hard to notice.

I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and offers information, warning and error levels, which fit these cases well. Debug.WriteLine would be the obvious alternative, but those calls vanish from builds without the DEBUG symbol, and a stale badge is just as interesting in a release build. Trace calls depend on the TRACE symbol in the same way; project defaults normally define it, though this project's settings still have to be checked.

For the request itself I wrap only the awaited call in a try, write the exception at error level and rethrow it with a bare throw. Swallowing it would be tempting, since the badges would end up the same, but it would turn a faulted task into a completed one, and that is a change of behaviour the task does not ask for. Declaring response before the try keeps the later check on it exactly as it is. An exception raised while the counts are being applied stays outside the try, because calling that a failed request would be misleading.

The unusable response deserves more than one generic sentence. The condition rejects a null response, a response whose IsSuccess is not true, and a response without Data, and these point to different causes. I give the null case its own message and, for the rest, write both IsSuccess and whether data is present. Take a response with IsSuccess true and Data null: under the present lines the method ends with no sign of anything. With the new lines the counts are equally untouched, but a warning reads "IsSuccess = True, has data = False", which points straight at the payload.

The successful path gets an information line with both counts, and the logged-out path gets one saying that no request was made. Without them, an absence of warnings would be ambiguous: it could mean that everything worked or that the method never ran. With InvitationCount 2 and NotificationCount 5, the two SetBadgeCount calls happen as they do now, followed by a line carrying 2 and 5. Only counts go into that line, nothing about the user.

In SetBadgeCount the warning includes the requested type and the count. If a caller passes a type that has no entry together with a count of 3, the present code returns with no effect; the new code also changes no badge and raises no property change, but names the type and the 3. The comment above the lookup says the call does nothing when no entry matches, which stops being accurate, so I reword it. SetSelectedMenu gets a similar warning that also names the entry that remains current, read with a null-conditional access in case there is none.

In MenuItemSelected I place the check just before the existing invoke and leave the invoke alone. By then the entry's IsSelected is already true and the current item is updated, so the warning describes the state the user actually sees. A handler that is assigned is called once with the same argument, and no warning is written.

The warnings can only appear on paths that now end in silence, so ordinary use adds little output: one information line per badge fetch, and none per tap. I deliberately avoid writing a line for every selection, since that would bury the cases that matter.

A test can attach a trace listener and pin down each case: a throwing service still faults the task and writes an error, a null response and a response without data write different warnings, and an unknown type leaves the list as it was and writes one warning. Selecting an entry with and without a handler should show that the warning depends only on the missing handler. The useful counterpart is that a good response updates both badges and writes no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -109,7 +110,8 @@
 
         public void SetBadgeCount(MenuItems menuItem, int count)
         {
-            // Matches on MenuType. When no entry matches, the call does nothing.
+            // Matches on MenuType. When no entry matches, no badge changes and a warning is
+            // traced.
             var selectedMenuItem = MenuItemList.FirstOrDefault(m => m.MenuType == menuItem);
 
             if (selectedMenuItem != null)
@@ -119,6 +121,11 @@
                 // changes.
                 OnPropertyChanged(nameof(MenuItemList));
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Main menu: badge count {count} ignored, there is no entry for {menuItem}.");
+            }
         }
 
         public void SetSelectedMenu(MenuItems menuItem)
@@ -130,6 +137,12 @@
             if (selectedMenuItem != null)
             {
                 MenuItemSelected(selectedMenuItem);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Main menu: cannot select {menuItem}, there is no such entry. " +
+                    $"Current entry: {_currentSelectedMenuItem?.MenuType}.");
             }
         }
 
@@ -235,6 +248,13 @@
 
             menuItem.IsSelected = true;
             _currentSelectedMenuItem = menuItem;
+            if (MenuItemTappedAction == null)
+            {
+                // The entry is already marked as selected here, so without a handler the menu
+                // highlights it and nothing else happens.
+                Trace.TraceWarning(
+                    $"Main menu: {menuItem.MenuType} selected, but no MenuItemTappedAction is assigned.");
+            }
             MenuItemTappedAction?.Invoke(menuItem);
         }
 
@@ -259,17 +279,43 @@
             // A logged-out user makes no request, and the badges keep their Settings values.
             if (!Settings.IsLoggedIn)
             {
+                Trace.TraceInformation("Main menu: badge counts not requested, no user is logged in.");
                 return;
             }
 
-            BadgeCountResponse response = await _service.GetBadgeCount();
+            BadgeCountResponse response;
+            try
+            {
+                response = await _service.GetBadgeCount();
+            }
+            catch (Exception ex)
+            {
+                // This method is started without being awaited, so the failure is traced here. It
+                // is rethrown so that the returned task still faults.
+                Trace.TraceError($"Main menu: badge count request failed. {ex}");
+                throw;
+            }
 
             // The response must report success and carry data; otherwise the current counts are
-            // left unchanged.
+            // left unchanged and the reason is traced.
             if (response?.IsSuccess == true && response.Data != null)
             {
                 SetBadgeCount(MenuItems.Invitations, response.Data.InvitationCount);
                 SetBadgeCount(MenuItems.Notifications, response.Data.NotificationCount);
+                Trace.TraceInformation(
+                    $"Main menu: badge counts received, invitations = {response.Data.InvitationCount}, " +
+                    $"notifications = {response.Data.NotificationCount}.");
+            }
+            else if (response == null)
+            {
+                Trace.TraceWarning("Main menu: badge counts left unchanged, the response is null.");
+            }
+            else
+            {
+                // Either value alone is enough to reject the response, so both are written.
+                Trace.TraceWarning(
+                    $"Main menu: badge counts left unchanged, IsSuccess = {response.IsSuccess}, " +
+                    $"has data = {response.Data != null}.");
             }
         }
 
